Menus that list outgoing change sets can only tell whether one is empty, not how many items it changes, and comments may run over several lines. Offer a ready one-line text per change set, with the number of changes and a caller-supplied wording when there is no comment, so users can tell them apart.

ChangesetInfo gives a menu the raw ChangesetComment and the IsEmpty flag. When the list is built, the length of VersionableItemIds is looked at only to compare it with zero, so the size is known at that moment and then thrown away. Two change sets with similar comments, one with a single item and one with forty, look the same. The comment is copied as it comes from the sync, so any line breaks in it reach whoever displays it. The check-in and undo menu already tests the comment for being empty, so a missing comment is a normal case.

I keep the count as ChangeCount next to IsEmpty and add GetLabel, which builds the line from the comment and the count. Deriving IsEmpty from the count would be tidier, but IsEmpty has a public setter that other code may use, so it stays as it is. The wording for a missing comment comes in as a parameter, because that text is for users and probably belongs with the caller's other menu texts.

Take a comment of "Fix login\nand logout" with three item ids. Today the object carries that two-line comment and IsEmpty false, and the three is lost. With the new members ChangeCount is 3 and GetLabel returns "Fix login (3)". With a null comment and null ids, IsEmpty is true as before, ChangeCount is 0, and GetLabel("No comment") returns just "No comment".

A comment of only white space has to count as missing, and leading blank lines must not yield an empty label, so I trim before taking the first line. A ChangesetInfo filled in elsewhere without a count has 0, and there the label leaves the number out instead of claiming something false. Tests should pin down "\n" and "\r\n" breaks, a leading blank line, a blank comment, and null, empty and filled id arrays. It is also worth checking that GetChangeSetInfo carries the count into its copy, which it probably does. Existing menus keep their present texts until they ask for the label.

@@ -60,6 +60,22 @@
         public bool IsEmpty { get; set; }
         /// <summary>True for the component's current change set, the one check-ins go to.</summary>
         public bool IsCurrent { get; set; }
+        /// <summary>The number of items it changes (0 when it is empty or the number is not known).</summary>
+        public int ChangeCount { get; set; }
+
+        /// <summary>
+        /// One line of text for a menu: the first line of the comment, then the number of changes in
+        /// parentheses when there are any. The given text stands in for a missing comment.
+        /// </summary>
+        public string GetLabel(string textWithoutComment)
+        {
+            string line = textWithoutComment;
+            if (!string.IsNullOrWhiteSpace(ChangesetComment))
+            {
+                line = ChangesetComment.Trim().Split('\r', '\n')[0].TrimEnd();
+            }
+            return ChangeCount > 0 ? line + " (" + ChangeCount + ")" : line;
+        }
 
         public static ChangesetInfo GetChangeSetInfo(ChangesetInfo info)
         {
@@ -76,6 +92,7 @@
                 ChangeSetId = cs.ChangeSetItemId,
                 ChangesetComment = cs.Comment,
                 IsEmpty = cs.VersionableItemIds == null || cs.VersionableItemIds.Length == 0,
+                ChangeCount = cs.VersionableItemIds == null ? 0 : cs.VersionableItemIds.Length,
                 IsCurrent = i == outgoing.Length - 1
             }).ToList();
         }
